A shop item exposes its minimal level and a buy limit per user level, but not what a shop screen actually needs: how many more of the item this user may buy now and, if none, the level at which buying becomes possible again. Each caller has to subtract and compare for itself, and can easily forget the minimal level or end up with a negative number.

Please make both answers available for any shop item, without forcing existing item types to change. Existing buy limit results must stay as they are, and the comments should say clearly what the limit means.

The interface gives a caller two separate facts about buying. MinLevel is documented as the level a user must reach to get or buy the item, and GetCurrentBuyLimit returns a limit for a user level. Nothing ties the two together, and nothing relates the limit to what the user has already bought. That last step is left to whoever holds the count: the shop item comparer, for instance, compares a buy count against the limit, and the shop entity module does something similar with a buy amount.

The comment on GetCurrentBuyLimit adds to the confusion. It speaks of a given global available count, yet the method takes only a user level. A reader could take the result for a stock figure or for the number still open, while callers treat it as a ceiling on the amount bought. Since the new answers are built on that meaning, I want the comment to state it: the limit covers everything bought so far and is not what is left.

Two small operations are enough. One takes the item, the user level and the bought count, and returns how many more may be bought. The other takes the same inputs plus a highest level, and returns the first level, starting with the current one, at which that remaining number is above zero, or null if there is none. The second is defined through the first, so both always agree on what buyable means.

The obvious home would be the interface itself, but a new member there would break every implementing type, and there are at least two: the event reward template and the product shop info. Default interface implementations depend on the language version and runtime the Unity project targets, which I would rather not rely on. Extension methods beside the interface work for every IShopItem, need no change in the implementers and leave existing calls untouched. Mathf comes from UnityEngine, which the interface already needs for Sprite, so no new import is required.

Take an item with MinLevel 5 whose limit method returns 3 at level 4, and a user at level 4 who has bought 1. Subtracting by hand gives 2, although the user may not buy the item at all; the new count gives 0, because the level is checked first. At level 5 with the same limit and 3 bought, the count is 0 as well. If the limit rises to 4 at level 7, the level search passes 5 and 6 and returns 7.

The lower bound matters too. A user can probably own more than the limit allows, for example after a reward or a balancing change. With a limit of 3 and 5 bought, plain subtraction yields -2, which is useless on a label or in an amount selector; clamping gives 0. The search copes with this naturally, since it only looks for a level where the count is positive. With a highest level below the user level the loop never runs and the result is null.

The search walks level by level instead of solving for the limit. How an implementation combines its start, increase and maximum values is its own business, and copying that formula here would create a second version that could drift. The cost is at most one limit call per level from the user level or the minimal level, whichever is higher, upwards, which is fine for a real level cap but means callers should pass the game's highest level and not an arbitrarily huge number. UnlockRequired stays out of the count on purpose: it asks for a popup, it does not change an amount, and its comment should say so.

Tests should use a small fake item and pin down these cases: one level below MinLevel, exactly at MinLevel, bought count equal to the limit, and bought count above it. For the search they should cover a user who can buy right now and gets the current level back, a later level where the limit rises, the highest level itself being the answer, and null when nothing opens up. Existing calls to GetCurrentBuyLimit need no new expectations, because the method's signature and its implementations are not touched. Moving the screens over to the new answers can follow separately.

@@ -23,7 +23,8 @@
         uint SellPrice { get; }
 
         /// <summary>
-        /// Minimal level a user must reach to get or buy this item
+        /// Minimal level a user must reach to get or buy this item.
+        /// The buy limit alone may not reflect it, <see cref="ShopItemBuyLimitExtensions.GetRemainingBuyCount"/> does.
         /// </summary>
         int MinLevel { get; }
 
@@ -59,11 +60,13 @@
 
         /// <summary>
         /// Indicates whether a unlock popup is required of the user to buy this item.
+        /// Has no influence on <see cref="ShopItemBuyLimitExtensions.GetRemainingBuyCount"/>.
         /// </summary>
         bool UnlockRequired { get; }
 
         /// <summary>
-        /// Get current buy limit, with the given global available count
+        /// Get current buy limit for the given user level.
+        /// The limit covers all items bought so far, it is not the number of items left to buy.
         /// </summary>
         /// <param name="userLevel">Current user level</param>
         /// <returns>current buy limit</returns>
@@ -94,4 +97,48 @@
         /// </summary>
         bool IsSelected { get; set; }
     }
+
+    /// <summary>
+    /// Tells how many of a shop item a user may still buy and from which level on
+    /// </summary>
+    public static class ShopItemBuyLimitExtensions
+    {
+        /// <summary>
+        /// Get the number of items the user may still buy at the given level
+        /// </summary>
+        /// <param name="item">The shop item</param>
+        /// <param name="userLevel">Current user level</param>
+        /// <param name="boughtCount">Number of items the user has already bought</param>
+        /// <returns>remaining count, 0 below the minimal level or when the buy limit is reached</returns>
+        public static int GetRemainingBuyCount(this IShopItem item, int userLevel, int boughtCount)
+        {
+            if (userLevel < item.MinLevel)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, item.GetCurrentBuyLimit(userLevel) - boughtCount);
+        }
+
+        /// <summary>
+        /// Get the first level, starting with the current one, at which the user may buy at least one more item
+        /// </summary>
+        /// <param name="item">The shop item</param>
+        /// <param name="userLevel">Current user level</param>
+        /// <param name="boughtCount">Number of items the user has already bought</param>
+        /// <param name="maxLevel">Highest level a user can reach</param>
+        /// <returns>the level, or null if there is none up to the highest level</returns>
+        public static int? GetNextBuyableLevel(this IShopItem item, int userLevel, int boughtCount, int maxLevel)
+        {
+            for (int level = Mathf.Max(userLevel, item.MinLevel); level <= maxLevel; level++)
+            {
+                if (item.GetRemainingBuyCount(level, boughtCount) > 0)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+    }
 }
